When a directory bind or search goes wrong, the verbose log from the AD helper says too little, and some of it is misleading. Every bind message names GetRootDirectoryEntry, even for GUID lookups. A forest-path fallback that cannot happen, because RootDSE was never read, leaves no trace. A configured user name that is silently ignored leaves none either. RootDSE values are never shown, and an empty search filter is logged as blank. The log should state where the bind path came from, why a fallback happened, which credentials mode was used, and what the searcher and RootDSE actually hold. No password should ever be logged.

GetDirectoryEntry picks a bind path in a fixed order. It uses the explicit argument first, then configuration.AdBindPath, then the cached forest root path, and if all of those are empty it builds a parameterless DirectoryEntry. Apart from the forest and default cases, nothing it logs says which of these sources won. It only prints the final bindPath, so someone reading the log cannot tell an explicit path from a configured one. Every message between its start and end lines also carries a prefix that names GetRootDirectoryEntry, with the class name run straight into the method name. FindDirectoryEntry calls GetDirectoryEntry too, so a GUID lookup gets logged as though it were a root bind. Those prefixes need to name the method that is actually running.

The forest fallback is the least visible part. It reads _rootDseAttributes, and that field is filled only when GetRootDseAttributes has run at least once. If the field is null, the code quietly skips the forest path and later logs "Binding a default DirectoryEntry". The reader is never told that the forest path was unavailable because RootDSE had not been read. I will add an else branch that says so directly. I will also track the winning source in a bindPathSource string: "explicit", "configuration" or "forest root". The bindPath message then shows where the path came from. The default-entry message will say that none of the three sources produced a path.

Credentials have a similar blind spot. The password block runs only when AdPassword is non-empty. A configured AdUserName without a password is therefore dropped, and the log just says "Binding as null user". In the other direction, a password with an empty user name also ends in the null-user branch, because that branch needs both values. I will log both cases where the configuration is read, and reword the null-user message to say that the current security context is used. A null configuration gets its own message, since the present text "Empty bindPath in configuration" is wrong when there is no configuration at all. None of these messages include AdPassword. The user name was already logged for explicit binds and stays that way.

GetRootDirectoryEntry writes its "end" message before it calls GetDirectoryEntry. As a result, all of the bind diagnostics appear after the root entry claims to be finished. I will capture the entry, log "end" together with its Path, and then return it. Reading Path only returns the stored string and does not bind, so this adds no network work.

GetRootDseAttributes reads five attributes and turns any missing one into string.Empty. It never logs what it found, and it says nothing about whether the result was cached or dropped because an earlier call already filled the cache. I will log all five values after they are read. A missing attribute printed as an empty string is easy to overlook, so a small private helper, DescribeRootDseValue, will show empty or null values as "(not set)". The else branch for a null entry gets a message as well. The cache block will say either that these attributes are now cached and the forest fallback is available, or that an earlier result is being kept.

The searcher already logs its filter as "Final filter {0}". When both the configuration and the caller pass nothing, that prints an empty string, which hides what the search will actually do. DirectorySearcher replaces an empty filter with its default, (objectClass=*), so the search matches every object under the root. Logging directorySearcher.Filter after construction shows the effective filter. The same message will carry SizeLimit and PageSize, and the SearchRoot path, or "(default)" when the entry is null. Program passes string.Empty as the filter, so this case really happens whenever AdSearchString is unset.

FindDirectoryEntry logs only "start". I will build the GUID bind path into a local and log the Guid in its usual text form alongside the path, then log "end" after GetDirectoryEntry returns. Putting both forms in one message matters because ToByteArray reorders the first three groups. For example, the Guid 01020304-0506-0708-090a-0b0c0d0e0f10 gives the path LDAP://<GUID=0403020106050807090A0B0C0D0E0F10>. Anyone comparing that path against the directory by eye would otherwise think the bytes had been corrupted.

Take a first example under the present lines. GetRootDirectoryEntry is called with a configuration whose AdBindPath is empty, and RootDSE has never been read. The log shows "start", then "end", then "Empty bindPath in configuration. Looking for forest path." and "Binding a default DirectoryEntry". Under the new lines the log shows "start", then "No explicit or configured bindPath. Looking for forest path.", then the message that no RootDSE attributes are cached yet. After that comes the default-entry message, and finally "end, path=" with an empty path. The reason for the fallback is now in the log itself.

A second example is a configuration with AdUserName set, AdPassword empty and AdBindPath set to an LDAP path. Today the log gives the bindPath and then "Binding as null user". Under the new lines it first says that the user name is configured without a password and is being ignored. The bindPath message then ends with "(source: configuration)", and the null-user message says the current security context binds.

I considered other ways to do this. One was to have GetDirectoryEntry call GetRootDseAttributes itself when the cache is empty. That would change bind behaviour and add a RootDSE round trip, which is not a logging change, so the message that explains the gap is the right scope. Another was to log the whole RootDseAttributes object. Its members beyond ForestRootBindPath are defined elsewhere, so using the five locals already read is safer. I am also leaving the namespace-style prefixes in GetDirectorySearcher alone. They name the right method, and changing them would be cosmetic.

For edge cases: bindPathSource starts as "explicit" and is overwritten only in the two fallback branches. The bindPath message runs only when bindPath is non-empty, so that message can only show "explicit", "configuration" or "forest root". If ForestRootBindPath is itself empty, the default-entry message still fires correctly. DescribeRootDseValue accepts null, because the (string) casts could in principle yield one. None of the new reads change what is returned, which exceptions are thrown, or in what order the entries are built. Every caller gets the same objects as before.

A test should check that messages are captured through LoggingHelper at verbose level. With a null configuration and no cached RootDSE, the log should include the "no cached RootDSE attributes" message. With a user name and no password, it should include the "ignoring" message and never the password. GetDirectorySearcher with an empty configuration filter and string.Empty should log Filter as (objectClass=*). Finally, the FindDirectoryEntry message for the Guid above should contain both its text form and the byte-order hex string.

@@ -74,6 +74,8 @@
 			// per-request limit still come back, 1000 entries per page.
 			directorySearcher.SizeLimit = iSizeLimit;
 			directorySearcher.PageSize = 1000;
+			// An empty filter is replaced by the searcher's own default, so log the effective one.
+			LoggingHelper.WriteMessage(string.Format("GetDirectorySearcher(DirectoryEntry): Effective filter={0}, SizeLimit={1}, PageSize={2}, SearchRoot={3}", directorySearcher.Filter, directorySearcher.SizeLimit, directorySearcher.PageSize, directoryEntry != null ? directoryEntry.Path : "(default)"), LoggingLevel.Verbose);
 			
 			LoggingHelper.WriteMessage("GetDirectorySearcher(DirectoryEntry): end", LoggingLevel.Verbose);
 			return directorySearcher;
@@ -126,32 +128,54 @@
 					, schemaNamingContext
 					, rootDomainNamingContext
 					, dnsHostName);
+
+				LoggingHelper.WriteMessage(string.Format("GetRootDseAttributes(): defaultNamingContext={0}, configurationNamingContext={1}, schemaNamingContext={2}, rootDomainNamingContext={3}, dnsHostName={4}"
+					, DescribeRootDseValue(defaultNamingContext)
+					, DescribeRootDseValue(configurationNamingContext)
+					, DescribeRootDseValue(schemaNamingContext)
+					, DescribeRootDseValue(rootDomainNamingContext)
+					, DescribeRootDseValue(dnsHostName)), LoggingLevel.Verbose);
 			}
 			else 
 			{
+				LoggingHelper.WriteMessage("GetRootDseAttributes(): RootDSE entry could not be created; using empty attributes.", LoggingLevel.Verbose);
 				rootDseAttributes = new RootDseAttributes();
 			}
 
 			// cache the attributes for future use
 			if (_rootDseAttributes == null) 
 			{
+				LoggingHelper.WriteMessage("GetRootDseAttributes(): Caching these attributes; GetDirectoryEntry can now fall back to the forest root path.", LoggingLevel.Verbose);
 				// Later calls return fresh values but leave this first cached result unchanged.
 				_rootDseAttributes = rootDseAttributes;
 			}
+			else
+			{
+				LoggingHelper.WriteMessage("GetRootDseAttributes(): Attributes already cached by an earlier call; the cached copy is left unchanged.", LoggingLevel.Verbose);
+			}
 			
 			LoggingHelper.WriteMessage("GetRootDseAttributes(): end", LoggingLevel.Verbose);
 			return rootDseAttributes;
 		}
 
 		/// <summary>
+		/// Shows an empty or null RootDSE value as "(not set)" so a missing attribute stands out in the log.
+		/// </summary>
+		private static string DescribeRootDseValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(not set)" : value;
+		}
+
+		/// <summary>
 		/// The empty path makes GetDirectoryEntry fall back to the configured AdBindPath, then the
 		/// cached forest path, then a default entry.
 		/// </summary>
 		internal static DirectoryEntry GetRootDirectoryEntry(ConfigurationItem configuration) 
 		{
 			LoggingHelper.WriteMessage("GetRootDirectoryEntry(ConfigurationItem): start", LoggingLevel.Verbose);
-			LoggingHelper.WriteMessage("GetRootDirectoryEntry(ConfigurationItem): end", LoggingLevel.Verbose);
-			return GetDirectoryEntry(string.Empty, configuration);
+			DirectoryEntry directoryEntry = GetDirectoryEntry(string.Empty, configuration);
+			LoggingHelper.WriteMessage("GetRootDirectoryEntry(ConfigurationItem): end, path=" + directoryEntry.Path, LoggingLevel.Verbose);
+			return directoryEntry;
 		}
 
 		/// <summary>
@@ -165,6 +189,8 @@
 			LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): start", LoggingLevel.Verbose);
 			string adUserName = string.Empty;
 			string adPassword = string.Empty;
+			// Records which source supplied the bind path, for the diagnostics below.
+			string bindPathSource = "explicit";
 
 			// just to make sure we don't get a null passed
 			if (bindPath == null) 
@@ -182,6 +208,7 @@
 				{
 					// if the name wasn't supplied set it to the configured bindPath
 					bindPath = configuration.AdBindPath ?? string.Empty;
+					bindPathSource = "configuration";
 				}
 
 				// was the user a value
@@ -191,18 +218,36 @@
 					// explicit-credential bind.
 					adPassword	= configuration.AdPassword;
 					adUserName	= configuration.AdUserName ?? string.Empty;
-				}
+
+					if (adUserName.Length == 0)
+					{
+						LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): AdPassword is configured but AdUserName is empty; the current security context will bind.", LoggingLevel.Verbose);
+					}
+				}
+				else if (configuration.AdUserName != null && configuration.AdUserName.Length > 0)
+				{
+					LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): AdUserName is configured without AdPassword; ignoring it and binding with the current security context.", LoggingLevel.Verbose);
+				}
+			}
+			else
+			{
+				LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): No configuration supplied; no configured bind path or credentials are used.", LoggingLevel.Verbose);
 			}
 
 			// use the other binds and then the forest binds
 			if (bindPath.Length == 0) 
 			{
-				LoggingHelper.WriteMessage("Wad.Elbert.Bus.Repositories.AdHelperGetRootDirectoryEntry(ConfigurationItem): Empty bindPath in configuration. Looking for forest path.", LoggingLevel.Verbose);
+				LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): No explicit or configured bindPath. Looking for forest path.", LoggingLevel.Verbose);
 
 				if (_rootDseAttributes != null) 
 				{
-					LoggingHelper.WriteMessage("Wad.Elbert.Bus.Repositories.AdHelperGetRootDirectoryEntry(ConfigurationItem): Using forest bindPath.", LoggingLevel.Verbose);
+					LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): Using forest bindPath.", LoggingLevel.Verbose);
 					bindPath = _rootDseAttributes.ForestRootBindPath;
+					bindPathSource = "forest root";
+				}
+				else
+				{
+					LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): No cached RootDSE attributes because GetRootDseAttributes has not run yet; no forest path is available.", LoggingLevel.Verbose);
 				}
 			}
 
@@ -212,18 +257,18 @@
 			// create a new DirectoryEntry
 			if (bindPath.Length > 0) 
 			{
-					LoggingHelper.WriteMessage("Wad.Elbert.Bus.Repositories.AdHelperGetRootDirectoryEntry(ConfigurationItem): bindPath=" + bindPath, LoggingLevel.Verbose);
+				LoggingHelper.WriteMessage(string.Format("GetDirectoryEntry(string, ConfigurationItem): bindPath={0} (source: {1})", bindPath, bindPathSource), LoggingLevel.Verbose);
 
 				if ((adUserName.Length > 0) && (adPassword.Length > 0))
 				{
-					LoggingHelper.WriteMessage("Wad.Elbert.Bus.Repositories.AdHelperGetRootDirectoryEntry(ConfigurationItem): Binding as user=" + adUserName, LoggingLevel.Verbose);
+					LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): Binding as user=" + adUserName, LoggingLevel.Verbose);
 					// Secure, Signing and Sealing request an authenticated bind with integrity
 					// checking and encryption on the connection.
 					directoryEntry = new DirectoryEntry(bindPath, adUserName, adPassword, (AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing));
 				}
 				else
 				{
-					LoggingHelper.WriteMessage("Wad.Elbert.Bus.Repositories.AdHelperGetRootDirectoryEntry(ConfigurationItem): Binding as null user", LoggingLevel.Verbose);
+					LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): Binding with the current security context (no explicit credentials)", LoggingLevel.Verbose);
 					// Null user and password make the bind use the running process's credentials,
 					// with the same security flags.
 					directoryEntry = new DirectoryEntry(bindPath, null, null, (AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing));
@@ -231,7 +276,7 @@
 			}
 			else 
 			{
-				LoggingHelper.WriteMessage("Wad.Elbert.Bus.Repositories.AdHelperGetRootDirectoryEntry(ConfigurationItem): Binding a default DirectoryEntry", LoggingLevel.Verbose);
+				LoggingHelper.WriteMessage("GetDirectoryEntry(string, ConfigurationItem): No bind path from the explicit argument, configuration or forest root; binding a default DirectoryEntry", LoggingLevel.Verbose);
 				// The parameterless entry binds to the root of the current process's domain.
 				directoryEntry = new DirectoryEntry();
 			}
@@ -282,7 +327,12 @@
 			// The GUID's bytes, in the order ToByteArray returns them, form the <GUID=...> path.
 			// Credentials and security flags then apply exactly as they do for any explicit path.
 			byte[] guidBytes = guid.ToByteArray();
-			return GetDirectoryEntry(string.Format("LDAP://<GUID={0}>", BuildBindOctetString(guidBytes)), configuration);
+			string bindPath = string.Format("LDAP://<GUID={0}>", BuildBindOctetString(guidBytes));
+			// Both forms are logged because ToByteArray reorders the first three groups of the GUID.
+			LoggingHelper.WriteMessage(string.Format("FindDirectoryEntry(Guid, ConfigurationItem): guid={0}, bindPath={1}", guid, bindPath), LoggingLevel.Verbose);
+			DirectoryEntry directoryEntry = GetDirectoryEntry(bindPath, configuration);
+			LoggingHelper.WriteMessage("FindDirectoryEntry(Guid, ConfigurationItem): end", LoggingLevel.Verbose);
+			return directoryEntry;
 		}
 		#endregion PUBLIC METHODS
 	}
